An object can have several things wrong with it at once, but a state check only ever reports the first. Someone who fixes that problem and checks again then discovers the next, one round at a time. I want code in this assembly to be able to ask for every problem the enabled checks find on an object, in the order the checks are configured, with an empty answer when there are none. Asking for the full set must not record anything in the result cache, and the existing single-state check must keep returning and recording exactly what it does today.

GetState walks the identifiers in order and leaves at the first answer that is supported, non-null and not OK. It logs that answer in ResultCache and returns it. That is right for a caller who wants one state, but whatever the later identifiers would have said is never asked for. Nothing else in this class offers the rest, so a second problem on the same object stays hidden until the first has gone away.

The need is therefore a second question next to the first: not "what is the state" but "what are all the problems". I add GetProblemStates, which takes the same object and returns a list of IState. It asks every identifier and keeps each answer that GetState would have treated as a reason to stop. The order is that of the identifiers list, so as long as the identifiers answer the same way both times, the first element is the state GetState returns.

I considered letting GetState itself run through all identifiers and merge the answers into one state. That would change what existing callers receive, and it would need a rule for combining states and texts that nothing here suggests. ResultCache calls GetState as a bare statement and ignores the return value, so it depends on the entry GetState logs. That is a strong reason to leave the signature, the early exit and the logging of GetState alone.

The same dependency decides the logging question for the new method. LogValidation takes one state for an object, and the header says ResultCache.GetState reads that entry back. If I logged each problem in turn, the last one would probably win over the first, and the cache would then disagree with GetState. So GetProblemStates itself logs nothing. Whether an individual identifier touches the cache during its own CheckState is its own affair and still has to be checked.

The rule for what counts as a problem has three parts, and two copies of it could drift apart. I move it into a private helper, FindProblem, which asks one identifier and returns its state, or null when the answer is unsupported, null or OK. Both loops then only test for null. The remark about an identifier that sets isSupported to true yet returns null moves along with the condition, because that case is why the null test exists.

Take three identifiers: the first answers OK, the second gives a supported state A that is not OK, the third a supported state B that is not OK. Today GetState logs and returns A, and the third identifier is not asked. With the new lines GetState does the same, while GetProblemStates returns a list holding A and then B. If instead the second returns null with isSupported true, GetState passes over it and returns B, now as before, and GetProblemStates returns just B.

Loading follows the pattern GetState already uses: when the list is null, InitializeIdentifier runs, and if it reports failure the new method returns its empty list. Since a failed load leaves an empty identifiers list behind, later calls skip the load and also come back empty. The comment on that field speaks only of returning OK, so I extend it to cover both results, and the header gets a sentence on the new method. An exception from CheckState is not caught in either loop. The difference is that GetProblemStates reaches identifiers GetState may have stopped short of, so it can meet an exception GetState would not.

Tests can fill the internal identifiers field with stub identifiers. They should pin down that A and B come back in list order, that unsupported, null and OK answers are left out, and that an empty identifiers list gives an empty result rather than null. They should also show that GetState still does not ask the third stub once the second has given A, and that calling GetProblemStates with such stubs leaves the entry in ResultCache as it was.

@@ -4,7 +4,8 @@
  * ResultCache. GetState loads the identifiers on first use, asks each one in turn, and stops at
  * the first answer that is supported, non-null and not OK; if none gives such an answer, it
  * reports OK. Every return from GetState first logs its result in ResultCache, which
- * ResultCache.GetState relies on to read the entry back.
+ * ResultCache.GetState relies on to read the entry back. GetProblemStates asks every identifier
+ * instead, collects all answers that are supported, non-null and not OK, and logs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Null until the first load. InitializeIdentifier assigns an empty list before it can
-        /// fail, so a failed load is never retried and later calls just return OK.
+        /// fail, so a failed load is never retried and later calls find no problem: GetState
+        /// returns OK and GetProblemStates an empty list.
         /// </summary>
         static internal List<IStateIdentifier> identifiers;
 
@@ -47,15 +49,10 @@
                 return NullState;
             }
 
-            bool isSupported = false;
-
             foreach (IStateIdentifier identifier in identifiers)
             {
-                IState state = identifier.CheckState(edObject, out isSupported);
-                // All three conditions must hold. MelmedexMaterialStateCheck, for example, returns
-                // null for a non-material while still setting isSupported to true, so the next
-                // identifier is asked.
-                if (isSupported && state != null && state.State != EnumState.OK)
+                IState state = FindProblem(identifier, edObject);
+                if (state != null)
                 {
                     ResultCache.LogValidation(edObject, state);
                     return state;
@@ -68,6 +65,42 @@
             return ok;
         }
 
+
+        /// <summary>
+        /// return every state that is not OK, in the order of the identifiers; logs nothing
+        /// </summary>
+        /// <param name="edObject">a state owner</param>
+        /// <returns>the states, empty if there is no problem</returns>
+        static public List<IState> GetProblemStates(Object edObject)
+        {
+            List<IState> problems = new List<IState>();
+            if (identifiers == null && !InitializeIdentifier())
+            {
+                return problems;
+            }
+
+            foreach (IStateIdentifier identifier in identifiers)
+            {
+                IState problem = FindProblem(identifier, edObject);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// ask one identifier; null unless its answer is supported and not OK
+        /// </summary>
+        static private IState FindProblem(IStateIdentifier identifier, Object edObject)
+        {
+            bool isSupported = false;
+            IState state = identifier.CheckState(edObject, out isSupported);
+            // All three conditions must hold. An identifier may, for example, return null for a
+            // non-material while still setting isSupported to true.
+            return (isSupported && state != null && state.State != EnumState.OK) ? state : null;
+        }
 
         /// <summary>
         /// initialize identifier
